The code that works out a plate's bounding box from its path data repeats itself. The culture-invariant number parsing is written out in full five times, each command type has its own copy of the coordinate checks, and the min/max and arc-turn calculations are duplicated as well. The actual rules for move, line and arc commands are hard to see, and a later correction could easily reach one copy and miss another. Please simplify this code so each rule is stated once. Every path, including malformed or truncated ones, must still give the same extent as today.

The loop reads the plate outline token by token. For a move or line command it takes the two tokens after the command as a point, and for an arc it takes the sixth and seventh tokens after the command as the end point, plus the first one as the radius. The work itself is small, but the code around it is large, and most of that bulk is the same few expressions repeated with different indices and variable names.

The most visible repetition is the number parsing. Five calls to double.TryParse each spell out the float number style and the invariant culture with their full namespace, spread over two lines every time. Those two arguments matter: without the invariant culture, a coordinate such as 0.4 can be misread on a machine that uses a decimal comma. A rule with that much weight should live in one place, where nobody can change it for arcs and forget it for lines.

One level up, the pair handling is duplicated too. Both branches check that enough tokens follow, parse an x and a y, give up if either fails, and then add a tuple rebuilt from two loose doubles. The only real difference is where the pair starts: one token after the command for M and L, six tokens after it for A. That makes the start index the natural parameter, and it lets the point travel as a single tuple instead of mx and my or ex and ey.

I therefore want two small private helpers. TryParseNumber holds the style and culture, and TryParsePoint takes the token array and the index of the x coordinate and answers whether a complete point is there. The radius is a lone number, so it uses the first helper directly. With System.Globalization imported, the one remaining parse call also fits comfortably without its namespace.

The length checks need care, because they move into the helper. Today M and L require i + 2 < tokens.Length and the arc requires i + 7 < tokens.Length. The helper refuses when index + 1 >= tokens.Length. Called with i + 1 that is exactly the negation of the first condition, and called with i + 6 it is the negation of the second. Since the arc's end point is its last pair, a successful parse also guarantees that the radius and flag tokens before it exist.

The failure path is the other thing that must not drift. At present an unparsable coordinate hits a continue inside the branch, so only the command token is consumed and the following tokens are looked at as possible commands. When the parse becomes part of the branch condition, a failure simply does not enter the branch. A failed M or L then reaches the arc test, which it cannot satisfy because cmd is not "A", and the loop advances by one token just as before. The comment describing this is still true, but it should sit ahead of the conditions and speak for both kinds of command.

A malformed example shows it. For "M 0 0 L abc 0 L 0.4 0.3" the present code adds (0, 0), fails on abc, steps over abc and the following 0, and then reads the second L as (0.4, 0.3). The extent is height 0.3 and width 0.4. Under the new code the first L returns false from TryParsePoint at index 4, the same two tokens are stepped over, and the same second point is read, so the result is again 0.3 by 0.4.

Truncated input behaves alike. In "M 0 0 L 0.4" there are five tokens and the L sits at index 3, so today 3 + 2 < 5 is false and the command is ignored. In the new form the helper receives index 4, finds 4 + 1 >= 5, and returns false. Only (0, 0) remains in the list either way, which gives a zero height and width rather than null, because the list is not empty.

I considered a fuller restructuring, such as a tokenizer that yields typed commands, or a regular expression over the whole path. Either would probably look tidier on paper, but both would have to reproduce the lenient scanning described above, and it would be easy to turn a skipped token into a rejected path. Keeping the index loop and extracting only what repeats leaves the scanning order visible and makes equivalence easy to argue.

One simplification that looks tempting is to drop lastStart and use the last entry in points as the arc's start. That would be wrong: after an arc, the last entries can be the axis extremes returned by ArcAxisExtremes, not the arc's end point. Two consecutive arcs would then be chained from the wrong place. So lastStart stays, and it is now assigned the same tuple that was added to the list.

The bounding box has a milder form of the same problem. Four locals take the minimum and maximum of x and y, only to be subtracted pairwise in the return statement. A local function that measures the span along a chosen coordinate says this once. The argument order still deserves its comment, since PlateExtent takes the height first. For points spanning 0 to 0.4 in x and 0 to 0.3 in y, both forms construct PlateExtent(0.3, 0.4).

In ArcAxisExtremes the same idea applies to angles. The call to NormalizeSweep appears twice under its full namespace, each time subtracting startAngle and passing counterClockwise. The test afterwards compares the two magnitudes, so it only makes sense if both are normalised the same way. A local function called TurnFromStart ties them together. With startAngle at π and the axis angle at π/2, NormalizeSweep receives −π/2 today and receives −π/2 afterwards. I prefer a local function to an alias for the long name, because an alias would shorten the text but leave the shared subtraction and direction written twice.

Nothing changes for the rest of the program. The new helpers are private or local, ArcAxisExtremes is still called with the same start, end, radius and flags, and no logging or exception is introduced. The only documentation that needs attention is the comments that move along with the logic they describe, namely the one on skipped tokens and the one on how the sweep is normalised.

Tests should pin the equivalences that are easiest to break: a plain rectangle, an arc that bulges past its endpoints, two arcs in a row, an arc that opens the path, an arc whose radius token does not parse, the malformed and truncated paths above, and a run under a culture with a decimal comma. Because this logic is private, they would probably go through the converter and look at the size of the generated foundation block; whether suitable fixtures already exist still has to be checked.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using AnchorGrid = PrideZa.DataModel.Source.Physical.Entities.AnchorGrid;
 using ConnectionAnchorGrid = PrideZa.DataModel.Connection.Grids.AnchorGrid;
@@ -328,69 +329,78 @@
                 string cmd = tokens[i];
 
                 // M / L — two explicit coordinate tokens
-                if ((cmd == "M" || cmd == "L") && i + 2 < tokens.Length)
+                // For M, L and A alike, an unparsable coordinate skips just the command token; the
+                // loop then retries from the next token, so its arguments are scanned as possible
+                // commands.
+                if ((cmd == "M" || cmd == "L") && TryParsePoint(tokens, i + 1, out var vertex))
                 {
-                    if (!double.TryParse(tokens[i + 1], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double mx) ||
-                        !double.TryParse(tokens[i + 2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double my))
-                    {
-                        // An unparsable coordinate skips just the command token; the loop then
-                        // retries from the next token, so its arguments are scanned as possible
-                        // commands.
-                        continue;
-                    }
-                    points.Add((mx, my));
-                    lastStart = (mx, my);
+                    points.Add(vertex);
+                    lastStart = vertex;
                     i += 2;
                     continue;
                 }
 
                 // A — arc: rx ry rot large_arc_flag sweep_flag tx ty
-                if (cmd == "A" && i + 7 < tokens.Length)
+                if (cmd == "A" && TryParsePoint(tokens, i + 6, out var arcEnd))
                 {
-                    if (!double.TryParse(tokens[i + 6], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double ex) ||
-                        !double.TryParse(tokens[i + 7], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double ey))
-                    {
-                        continue;
-                    }
-                    points.Add((ex, ey));
+                    points.Add(arcEnd);
                     // Axis extremes need a known start point; an arc that opens the path, or whose
                     // radius token fails to parse, contributes only its end point.
-                    if (lastStart is { } start &&
-                        double.TryParse(tokens[i + 1], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double r))
+                    if (lastStart is { } start && TryParseNumber(tokens[i + 1], out double r))
                     {
                         // Only the rx token is read, so the arc is treated as circular; ry and the
                         // rotation token are ignored.
-                        points.AddRange(ArcAxisExtremes(start, (ex, ey), r,
+                        points.AddRange(ArcAxisExtremes(start, arcEnd, r,
                             largeArc: tokens[i + 4] == "1", counterClockwise: tokens[i + 5] == "0"));
                     }
-                    lastStart = (ex, ey);
+                    lastStart = arcEnd;
                     // Skips the seven consumed arguments so they are not re-read as commands.
                     i += 7;
-                    continue;
                 }
             }
 
             if (points.Count == 0)
                 return null;
 
-            double minX = points.Min(p => p.x);
-            double maxX = points.Max(p => p.x);
-            double minY = points.Min(p => p.y);
-            double maxY = points.Max(p => p.y);
+            double SpanAlong(Func<(double x, double y), double> coordinate) =>
+                points.Max(coordinate) - points.Min(coordinate);
+
             // PlateExtent takes height first, then width: a box from x 0..0.4 and y 0..0.3 gives
             // (0.3, 0.4).
-            return new PlateExtent(maxY - minY, maxX - minX);
+            return new PlateExtent(SpanAlong(p => p.y), SpanAlong(p => p.x));
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the coordinate pair whose x value is at <paramref name="index"/>.
+    /// Returns <c>false</c> when the pair runs past the last token or either value cannot be parsed.
+    /// </summary>
+    /// <param name="tokens">Path-data tokens.</param>
+    /// <param name="index">Index of the x coordinate; the y coordinate follows it.</param>
+    /// <param name="point">The parsed point, or the default value on failure.</param>
+    private static bool TryParsePoint(string[] tokens, int index, out (double x, double y) point)
+    {
+        point = default;
+        if (index + 1 >= tokens.Length ||
+            !TryParseNumber(tokens[index], out double x) ||
+            !TryParseNumber(tokens[index + 1], out double y))
+        {
+            return false;
+        }
+
+        point = (x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a single path-data number; path data always uses the invariant culture.
+    /// </summary>
+    private static bool TryParseNumber(string token, out double value) =>
+        double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Yields the points of a circular SVG arc (<c>rx == ry == radius</c>) that lie at
@@ -433,17 +443,20 @@
 
         // Angular span of the arc from its start point.
         double startAngle = Math.Atan2(start.y - cy, start.x - cx);
-        // Sweep is normalised in the arc's own direction, so its sign follows counterClockwise and
-        // its magnitude is the angle actually drawn; the test below compares magnitudes only for
-        // that reason.
-        double sweep = PrideZa.DataModel.Converters.Geometric.Helpers.GeometryStringConverter.NormalizeSweep(Math.Atan2(end.y - cy, end.x - cx) - startAngle, counterClockwise);
+        // Turns are normalised in the arc's own direction, so their sign follows counterClockwise
+        // and the test below only has to compare magnitudes.
+        double TurnFromStart(double target) =>
+            PrideZa.DataModel.Converters.Geometric.Helpers.GeometryStringConverter.NormalizeSweep(target - startAngle, counterClockwise);
+
+        // The turn to the end point; its magnitude is the angle actually drawn.
+        double sweep = TurnFromStart(Math.Atan2(end.y - cy, end.x - cx));
 
         // Only the four axis angles matter because the bounding box of a circle segment can only
         // exceed its endpoints at 0, 90, 180 and 270 degrees.
         foreach (double angle in AxisAngles)
         {
             // How far does the arc rotate to reach this angle?
-            double fromStart = PrideZa.DataModel.Converters.Geometric.Helpers.GeometryStringConverter.NormalizeSweep(angle - startAngle, counterClockwise);
+            double fromStart = TurnFromStart(angle);
 
             // Yield only angles that fall within the arc's covered sweep.
             if (Math.Abs(fromStart) <= Math.Abs(sweep))
